The count-to-score map is meant to cover every count from the minimum up to and including the maximum, and nothing beyond. That breaks when the two bounds are not a whole number of steps apart: the map then gains an entry for a count above the maximum, with a score of its own. A minimum just over the maximum even gives one entry where the map should be empty. The default upper bound of 20 is affected too. No count above the maximum should ever be scored, while maps for whole-number bounds must stay exactly as they are.

The two-argument `invoke` takes its counts from `range(min, inc(max))`, numbers them with map-indexed and pours the pairs into an empty map. Because `range` leaves out its end, adding one to `max` is the usual way to make the bound inclusive. That trick is only exact when `max` can be reached from `min` in steps of one. In every other case with `min` below `max`, the end of the range lies more than a whole step past the last count that belongs, and one extra count fits into the gap.

Take `min` 7 and `max` 8.5. Today `inc` gives 9.5, the range yields 7, 8 and 9, and the result is {7 1, 8 2, 9 3}, although 9 is above the stated maximum. With the new lines the same range is produced, but counting stops at the first value greater than 8.5, so the result is {7 1, 8 2}. For the whole-number example in the comment, 7 to 9, the range yields 7, 8 and 9, all of them pass the comparison, and the map is still {7 1, 8 2, 9 3}.

The one-argument form inherits the fault because it only forwards to the other one with 20. Its comment promises an empty map for any `min` above 20, yet 20.5 currently gives range(20.5, 21), which holds 20.5 itself, so the answer is {20.5 1}. Once the bound is enforced, 20.5 fails the comparison at once and the map is empty, as the comment says. The reason given there, that the range is empty, would be wrong for such a value, so I reword it to say that no count is at or below 20.

I keep `range` and `inc` and put a take-while between them and map-indexed. The alternative of dropping `inc` and adding `max` by hand would be wrong in a different way, since it would score a `max` that the steps never land on. Rounding `max` down does not work either: with `min` 1.5 and `max` 3 the rounded bound is still 3, and the range up to 4 still contains 3.5. Comparing each count with `max` states the rule directly and does not care which of the two bounds is fractional.

I could also replace the whole pipeline with a C# loop that builds the map. I prefer not to, because `IndexedPairFn` already owns the shape of the pair and the score arithmetic, and a loop would repeat both here. Filtering the counts before they are numbered leaves that function and its metadata alone. The counts are ascending, so stopping at the first one that is too large loses nothing, and the scores of the remaining counts do not shift.

The predicate needs to remember `max`, so it becomes a small private nested function that holds the bound in a readonly field. It calls the core `<=` through a Var, in the same way the class already reaches `range` and `inc`. That keeps comparisons between integers, ratios and doubles under the runtime's own numeric rules, and it hands take-while the truth value that core itself returns. It reports one arity, which is the only one take-while uses.

The comparison is exact, with no tolerance. For doubles, repeated addition could in principle land a hair above a `max` that looks equal on paper, and that count would now be left out. I accept this: a count above the bound is out of range, and any tolerance would be an invented number. A `min` that is more than a step above `max` still gives an empty range and therefore an empty map, and equal bounds still give a single entry with score 1.

An instance of this class is bound as the root of a Var in the rules code, so the parameterless construction and both arities have to keep working, and they do. The callers probably pass whole numbers, in which case they see no difference. Only a caller with fractional bounds can notice, and what it notices is the missing entry above the maximum.

A test should pin down the whole-number cases first: 7 to 9, and the one-argument call with 18 giving {18 1, 19 2, 20 3}. Then it should cover a fractional maximum with 7 and 8.5, a fractional minimum with 1.5 and 3 giving {1.5 1, 2.5 2}, and the one-argument call with 20.5 giving an empty map. The last one is worth having on its own, because there the first count is already out of range.

@@ -1,8 +1,9 @@
 /*
  * Builds a map from each count in an inclusive range to a score that starts at 1 and rises by one
- * per count. The two-argument invoke passes range(min, inc(max)) through map-indexed with an
- * IndexedPairFn, which turns each index and count into a [count score] pair, and into pours those
- * pairs into an empty map. The one-argument form supplies 20 as the upper bound.
+ * per count. The two-argument invoke takes the counts of range(min, inc(max)) that are not above
+ * max and passes them through map-indexed with an IndexedPairFn, which turns each index and count
+ * into a [count score] pair, and into pours those pairs into an empty map. The one-argument form
+ * supplies 20 as the upper bound.
  */
 using System;
 using clojure.lang;
@@ -32,6 +33,8 @@
     internal static Var CoreInc;
     internal static Var CoreRange;
     internal static Var CoreMapIndexed;
+    internal static Var CoreTakeWhile;
+    internal static Var CoreLessOrEqual;
 
     static IncreasedCountScoreFn()
     {
@@ -46,25 +49,34 @@
                 CoreInc = RT.var("clojure.core", "inc");
                 CoreRange = RT.var("clojure.core", "range");
                 CoreMapIndexed = RT.var("clojure.core", "map-indexed");
+                CoreTakeWhile = RT.var("clojure.core", "take-while");
+                CoreLessOrEqual = RT.var("clojure.core", "<=");
     }
 
 
     public override Object invoke(Object min)
     {
       // With max set to 20, a min of 18 gives {18 1, 19 2, 20 3}, and any min above 20 gives an
-      // empty map because the range is empty.
+      // empty map because no count is at or below 20.
       return ((IFn)this).invoke(min, ((Object)(20L)));
     }
 
 
     public override Object invoke(Object min, Object max)
     {
-      // inc(max) makes the range include max. For min 7 and max 9 the counts 7 8 9 sit at indexes
-      // 0 1 2, so the pairs are [7 1] [8 2] [9 3] and the result is {7 1, 8 2, 9 3}.
+      // inc(max) makes the range include max, but it also lets in one count above max when the
+      // bounds are not a whole number of steps apart: min 7 and max 8.5 give 7 8 9. AtMostFn
+      // stops the counts before that one.
+      Object counts = ((IFn)CoreTakeWhile.getRawRoot()).invoke(
+        new AtMostFn(max),
+        ((IFn)CoreRange.getRawRoot()).invoke(min, ((IFn)CoreInc.getRawRoot()).invoke(max)));
+
+      // For min 7 and max 9 the counts 7 8 9 sit at indexes 0 1 2, so the pairs are
+      // [7 1] [8 2] [9 3] and the result is {7 1, 8 2, 9 3}.
       return ((Object)(((IFn)CoreInto.getRawRoot()).invoke(PersistentArrayMap.EMPTY,
         ((IFn)CoreMapIndexed.getRawRoot()).invoke(
           ((IObj)new IndexedPairFn()).withMeta((IPersistentMap)RT.mapUniqueKeys(Line, ((Object)380), Column, ((Object)23), SourceSpan, ((APersistentMap)RT.mapUniqueKeys(StartLine, ((Object)380), StartColumn, ((Object)23), EndLine, ((Object)380), EndColumn, ((Object)52))))),
-          ((IFn)CoreRange.getRawRoot()).invoke(min, ((IFn)CoreInc.getRawRoot()).invoke(max))))));
+          counts))));
     }
 
     public override Boolean HasArity(int f)
@@ -79,4 +91,27 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Predicate that holds for every count that is not above the given max.
+    /// </summary>
+    private sealed class AtMostFn : AFunction
+    {
+        private readonly Object max;
+
+        internal AtMostFn(Object max)
+        {
+            this.max = max;
+        }
+
+        public override Object invoke(Object count)
+        {
+          return ((IFn)CoreLessOrEqual.getRawRoot()).invoke(count, max);
+        }
+
+        public override Boolean HasArity(int f)
+        {
+            return f == 1;
+        }
+    }
 }
